The backup time of a file status change can only be given as text. Anyone holding a real date has to format it themselves, and the only way to say "no backup time" is to know which texts are treated as empty. An object whose time is never set carries 1 January 1999 as if it were real. Let callers give, read back and clear the backup time as a date, including right at creation, and refuse dates the database column type cannot hold. The existing text property and its preset must keep working as they do.

The backup time is the one value in this class whose C# type and database type disagree. The field is a string preset to "1999-1-1", while the parameter is registered as SqlDbType.DateTime. The property does nothing but store and return the text, so the whole burden of producing a sensible date string falls on whoever fills the object in.

That burden has two parts. The first is formatting: a caller with a DateTime must choose a text form, and the obvious choice, a plain ToString, depends on the culture of the thread. The second is absence. The code that runs this command sends DBNull when the trimmed text is empty or contains "1900-01-01", and otherwise sends the text itself. That is a reasonable rule, but nothing on the parameter class states it, so a caller has to know it from elsewhere.

The preset makes the second part worse. Since "1999-1-1" is neither empty nor the 1900 date, an object whose time is never touched sends 1 January 1999 as a genuine backup time. I can't change the preset, because existing callers may rely on it, perhaps without knowing. What I can do is offer a way to create the object with an explicit time, or explicitly none, so new code never passes through the preset.

The simplest design keeps the string as the single stored value and puts a date view on top of it. A second DateTime field beside the text would need rules for which one wins when both are set, and the running code reads the text anyway. With one field, a time set as a date shows up in BackTime, and a text set through BackTime can be read as a date, with nothing to keep in step.

Changing the type of BackTime itself is out of the question. The running code calls Trim and IndexOf on it, so it must remain a string. I also prefer methods over another public property. Public properties in this class stand for registered parameters, and something that probably walks them by name might be surprised by one with no matching registration. Methods also suit operations that can throw, which a plain property read rarely should.

So there are four additions: HasBackTime, GetBackTime, SetBackTime and InstanceWithBackTime. A nullable DateTime expresses absence directly, so null is "no backup time" in both directions and needs no separate clearing method. I give the creation method its own name instead of overloading Instance, because a call such as Instance(null) would say nothing about what is null, and a lookup of Instance by name stays unambiguous.

HasBackTime has to follow exactly the rule the running code applies: trim, then test for empty, then look for "1900-01-01" anywhere in the text. If it were cleverer, for example by recognising "1900-1-1" as well, it would report no time for a text that is in fact sent as one. A null string is the one place where I go further: the running code would fail on Trim there, while HasBackTime simply answers that there is no time. That does not make a null text safe to run, and I leave the text setter alone.

For writing I use "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture. Year first removes the day and month ambiguity, and the invariant culture fixes the separators and the calendar. Milliseconds are kept because the DateTime column type stores fractions of a second, even if more coarsely than a millisecond. Anything finer than a millisecond is cut off, and the kind of the DateTime, local or UTC, is not recorded; no conversion takes place.

Reading needs two steps. Text in the format above is parsed exactly with the invariant culture, so a time written as a date comes back the same on any machine. Other text was put there by a caller, so it is parsed with the current culture, which is also how I expect ADO.NET to convert a string given for a DateTime parameter. If the text is no date at all, GetBackTime lets the FormatException through. Returning null instead would claim there is no backup time when the text would still be sent, and that is the confusion I want to remove.

The range matters because a .NET DateTime reaches further than SQL Server's type. DateTime.MinValue is the usual accident: a variable never assigned. Today its text is stored without complaint and the trouble can only surface when the command runs. SetBackTime compares against SqlDateTime.MinValue and SqlDateTime.MaxValue and throws ArgumentOutOfRangeException before touching the field, so a refused date leaves the previous text intact. Taking the limits from the framework spares me writing them out by hand. They follow from the SqlDbType in the registration, so a short comment there ties the two together.

One date inside the range remains special. A DateTime on 1 January 1900, at any hour, is written as text containing "1900-01-01", which the running code turns into DBNull. I don't refuse it, since that day is the customary empty date in such databases and treating it as absent is the present behaviour. GetBackTime returns null for it, which agrees with what is sent, and the comment on SetBackTime says so.

Take 5 March 2024, 14:07:09. Under the present lines a caller on a British culture who writes ToString stores "05/03/2024 14:07:09", which a United States culture reads as 3 May. With SetBackTime the field holds "2024-03-05 14:07:09.000", and GetBackTime returns 5 March with the same time. For absence, a caller today must assign "" by hand; SetBackTime(null) stores that same empty text, HasBackTime answers false, and the running code sends DBNull.

For an untouched object nothing moves: Instance() still leaves "1999-1-1", and HasBackTime answers true, with GetBackTime giving 1 January 1999. That may look odd, but it is honest, because that date is what would be sent. InstanceWithBackTime(null) instead starts with empty text. If the given date is out of range, the exception leaves that method and no object is returned.

A test should pin down the exact text after setting a date with milliseconds, and the round trip under at least two cultures with different date orders. It should also cover null, blank text, "1900-01-01 08:00:00", the untouched preset, and text that is no date. For DateTime.MinValue and DateTime.MaxValue it should check both the exception and that BackTime is unchanged afterwards. Finally, assigning arbitrary text to BackTime should still return that same text, which guards the promise to existing callers.

@@ -3,15 +3,29 @@
  * fixed order, numbered 1 to 10, across the _propertycollection, _arraylist, _column_list and
  * _list collections. ID is the only one registered as InputOutput, so it is the one slot through
  * which the procedure can return a value; the rest are inputs. Each Instance call returns a new
- * object with its own lists.
+ * object with its own lists. BackTime is kept as text; SetBackTime and GetBackTime write and read
+ * that same text as a DateTime, where null means that there is no backup time.
  */
+using System;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using EvlaRa.DataLib;
 /* content: 修改备份文件状态
  */
 namespace PelteVio.File{
 public class CPara_140090:CParaBase
 	{
+		/// <summary>
+		/// The text form in which SetBackTime writes a time. Year first and always written with the
+		/// invariant culture, so day and month cannot be mistaken for each other.
+		/// </summary>
+		private const string BackTimeFormat="yyyy-MM-dd HH:mm:ss.fff";
+		/// <summary>
+		/// A BackTime text with this date in it is sent to the database as NULL, just like an
+		/// empty text.
+		/// </summary>
+		private const string BackTimeNullDate="1900-01-01";
 		private int _EditMode;
 		private int _ID;
 		private int _FileID;
@@ -24,6 +38,8 @@
 		/// <summary>
 		/// BackTime is held as a string with a preset non-empty default, yet it is registered below
 		/// as SqlDbType.DateTime, so the text held here stands for a DateTime parameter.
+		/// An empty text, or one with BackTimeNullDate in it, means no backup time. Any other text
+		/// counts as a time, the preset included.
 		/// </summary>
 		private string _BackTime="1999-1-1";
 		private string _FileGuid="";
@@ -65,6 +81,8 @@
 			if (!_column_list.ContainsKey("OriginalGuid")){	_column_list.Add("OriginalGuid","原始文件GUID");}
 			if (!_list.ContainsKey("OriginalGuid"))	{_list.Add("OriginalGuid",new CTableColumn("OriginalGuid","","Char",4));}
 			
+			// The range that SetBackTime accepts is that of SqlDbType.DateTime. If the type changes
+			// here, the check there has to change with it.
 			_propertycollection.Add(new ParaProperty("BackTime",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
 			if (!_arraylist.Contains("BackTime"))	{_arraylist.Add("BackTime");}
 			if (!_column_list.ContainsKey("BackTime")){	_column_list.Add("BackTime","备份时间");}
@@ -125,6 +143,10 @@
 			set{ _OriginalGuid = value;}
 		}
 
+		/// <summary>
+		/// The backup time as text, stored just as it is given, without any check.
+		/// To give a DateTime, or to say that there is no backup time, use SetBackTime.
+		/// </summary>
 		public string BackTime
 		{
 			get{return _BackTime;}
@@ -160,14 +182,78 @@
 			get{return _Status;}
 			set{ _Status = value;}
 		}
+
+		/// <summary>
+		/// Tells whether the BackTime text stands for a time. It is false for the texts that are
+		/// sent to the database as NULL: a blank one, or one with the date 1900-01-01 in it.
+		/// </summary>
+		public bool HasBackTime()
+		{
+			string text = _BackTime == null ? "" : _BackTime.Trim();
+			return text != "" && text.IndexOf(BackTimeNullDate, StringComparison.Ordinal) == -1;
+		}
+
+		/// <summary>
+		/// Reads the BackTime text as a DateTime, or null if there is no backup time.
+		/// Text written by SetBackTime reads the same under every culture; any other text is read
+		/// with the current culture.
+		/// </summary>
+		/// <exception cref="FormatException">The BackTime text is not a date.</exception>
+		public DateTime? GetBackTime()
+		{
+			if (!HasBackTime())
+			{
+				return null;
+			}
+			DateTime time;
+			if (DateTime.TryParseExact(_BackTime, BackTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return time;
+			}
+			return DateTime.Parse(_BackTime, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Writes the given time into BackTime, to the millisecond and without any time zone
+		/// conversion. Null means no backup time, and so does any time on 1900-01-01.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time does not fit SqlDbType.DateTime. BackTime then keeps its former text.
+		/// </exception>
+		public void SetBackTime(DateTime? v_backTime)
+		{
+			if (!v_backTime.HasValue)
+			{
+				_BackTime = "";
+				return;
+			}
+			DateTime time = v_backTime.Value;
+			if (time < SqlDateTime.MinValue.Value || time > SqlDateTime.MaxValue.Value)
+			{
+				throw new ArgumentOutOfRangeException("v_backTime", "BackTime is outside the range of SqlDbType.DateTime.");
+			}
+			_BackTime = time.ToString(BackTimeFormat, CultureInfo.InvariantCulture);
+		}
 		
 		/// <summary>
-		/// Instance is the only way to create this class, since the constructor is private, and
-		/// each call registers all ten parameters anew.
+		/// Instance and InstanceWithBackTime are the only ways to create this class, since the
+		/// constructor is private, and each call registers all ten parameters anew.
+		/// Instance leaves BackTime at its preset text, which counts as a time.
 		/// </summary>
 		public static CPara_140090 Instance()
 		{
 		  return new CPara_140090();
+		}
+
+		/// <summary>
+		/// Creates the object with the given backup time in place of the preset one. Null means no
+		/// backup time; the limits are those of SetBackTime.
+		/// </summary>
+		public static CPara_140090 InstanceWithBackTime(DateTime? v_backTime)
+		{
+		  CPara_140090 para = new CPara_140090();
+		  para.SetBackTime(v_backTime);
+		  return para;
 		}
 	}
 }
